ProjectileLauncher offers a FireEffectPrefab slot in the inspector, but filling it does nothing: a shot has sound, an animation and a projectile, and no effect at the muzzle. Please make every shot show that effect at LaunchPt, turned the way LaunchPt points and staying with it while the unit moves or aims. How long it stays should be adjustable per launcher, one second by default. Effects must go back to the shared pool when their time is up, or at once if the launcher is disabled. Launchers with an empty slot must behave as they do today.

The gap is easy to see from the fields. FireEffectPrefab sits directly above HitEffectPrefab as a public inspector slot, so a designer can reasonably expect both to work. The summary at the top of the class, though, lists what a shot does as the launch sound, the fire animation and the projectile, with no mention of an effect. The shot code agrees: once the pool reference is in hand, it goes straight to spawning the bullet. Whatever someone drops into the slot never appears.

The natural place to show the effect is just before the bullet is spawned. At that point _effectPool has been refreshed if necessary, so I can spawn from the same pool with the same kind of call: a prefab transform, a position and a rotation. The bullet uses Quaternion.identity, which is tolerable for something that is then told to fly at a target. A muzzle flash is directional, so the effect takes LaunchPt.rotation instead.

Spawning is the easy half. A pooled object has to go back, or the pool grows with every shot. The projectile presumably looks after its own return, but an arbitrary effect prefab cannot be assumed to do so. The launcher therefore has to own the lifetime. I give it a public FireEffectDuration, initialised to 1f, so launcher prefabs saved before the field existed pick up one second without anyone opening them.

I considered the pool's own delayed despawn, which would be a single call. The trouble is early cleanup. If the launcher is disabled and I return the effect immediately, the delayed call is still pending in the pool, and by the time it comes due the same instance may be serving another unit's shot. Keeping a small list of my own, with an instance and its remaining time in each entry, leaves exactly two places in this class that decide when an effect ends, LateUpdate and OnDisable.

Parenting the effect under LaunchPt would make it follow for free, and I reject that as well. A pooled object hanging under a unit is destroyed with the unit, and Unity objects to hierarchy changes while a parent is being deactivated, which is precisely when I need to clean up. Copying the position and rotation each frame costs two assignments per live effect and leaves the pool's hierarchy alone.

I do that copying in LateUpdate and not in Update, for two reasons. LateUpdate runs after every Update of the frame, so the effect picks up where the muzzle ended up if the owner moves or aims in Update, as it probably does. The other reason is the cooldown: the class summary says Update counts only while the launcher is active, and effects must not share that condition. A unit whose target dies right after its last shot would otherwise keep a frozen flash on its barrel.

The loop walks the list backwards because finished entries are removed on the way. Take a duration of 0.5 and two frames with a deltaTime of 0.25. The first pass leaves 0.25, so the effect is moved to the muzzle and kept. The second pass leaves 0, which meets the <= 0 test, so the entry is removed and the instance goes back to the pool. Under the present code the same shot produces no effect object whatsoever, whatever prefab is assigned.

A volley makes overlap the normal case. MarchArmy initialises its launcher with three shots per volley, and the 0.25f handed to _DoEachLaunch is the spacing between them. With the default duration, the effects start at roughly 0, 0.25 and 0.5 seconds and end at roughly 1, 1.25 and 1.5. All three are alive together for about half a second, so a single "current effect" field would lose track of two of them. That is why I keep a list. BattleUnit asks for one shot per volley and usually holds a single entry.

OnDisable is empty today and becomes the cleanup point. Once the component is disabled its LateUpdate stops, so any effect still counting would hang in the scene at its last position. Returning everything there and clearing the list also means a launcher that is enabled again starts with no leftovers, in keeping with OnEnable resetting the timer and the active flag.

There is a subtler version of the same problem. Deactivating the whole GameObject stops its coroutines, but switching off only the component does not, so the firing coroutine may still be partway through a volley. An effect spawned then would have nothing to count it down. I skip the effect when enabled is false; the projectile goes out as before, because changing that is a separate question.

The return path has to survive teardown. When a scene unloads, the pool or the instance may be destroyed before the launcher's OnDisable runs, so I check both using Unity's null comparison. I also ask the pool whether the instance is still spawned, because other code may have emptied the pool already, and handing back something it no longer counts as out would be wrong. In LateUpdate a destroyed instance is simply dropped from the list, since there is no transform left to move.

Compatibility is simple. Init and Activate keep their signatures and meaning, so the calls in BattleUnit and MarchArmy need nothing. With an empty slot the helper returns before touching the pool, the list stays empty, and LateUpdate has nothing to loop over. The one visible difference lands on prefabs whose slot is already filled: they begin to show that effect. That is the purpose, but it is worth glancing over those assets in case someone left a placeholder there. The class summary also needs the effect added to its account of a shot, along with what happens on disable.

A play mode test should pin a few things. With a prefab assigned, one shot puts one instance at LaunchPt with its rotation, and moving LaunchPt carries the instance along by the end of the frame. After the duration the pool no longer counts it as spawned, even if Activate(false) came straight after the shot. Disabling the launcher mid-effect returns every live instance immediately. With no prefab, a shot spawns only the projectile. A duration of zero or less makes the effect vanish in the first LateUpdate after it spawns, which I accept as a harmless way of asking for nothing.

@@ -1,16 +1,19 @@
 /*
  * Drives a unit's weapon fire. The owner calls Init with its cooldown and shots per volley, then
  * Activate(true) starts a coroutine that fires whenever the cooldown has run out and the owner
- * reports that it is aimed. Each shot plays the launch sound, triggers the fire animation, and
- * spawns the projectile at LaunchPt from the shared SpawnPool. The projectile is then given the
- * owner's target, speed and id, and told to Fly. Update counts the cooldown down only while
- * active, and OnEnable resets both the timer and the active flag.
+ * reports that it is aimed. Each shot plays the launch sound, triggers the fire animation, shows
+ * the fire effect if one is set, and spawns the projectile at LaunchPt from the shared SpawnPool.
+ * The projectile is then given the owner's target, speed and id, and told to Fly. Update counts
+ * the cooldown down only while active, and OnEnable resets both the timer and the active flag.
+ * LateUpdate keeps the fire effects at LaunchPt and returns each to the pool when its time is up;
+ * OnDisable returns those that are left.
  */
 using Assets.CustomAssets.Scripts.Foundation.Sound;
 using Assets.CustomAssets.Scripts.Model;
 using Assets.CustomAssets.Scripts.View.PvpBattle.Entities;
 using PathologicalGames;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.CustomAssets.Scripts.View.PvpBattle
@@ -18,6 +21,8 @@
     public class ProjectileLauncher : MonoBehaviour
     {
         public GameObject FireEffectPrefab;
+        [Tooltip("Seconds a fire effect stays at LaunchPt before it goes back to the pool.")]
+        public float FireEffectDuration = 1f;
         public GameObject HitEffectPrefab;
         public Transform LaunchPt;
         public GameObject ProjectilePrefab;
@@ -30,6 +35,15 @@
         ILauncherOwner _owner;
         float _timer;
 
+        // Shots of one volley can overlap, so several effects may be alive at once.
+        private readonly List<FireEffect> _fireEffects = new List<FireEffect>();
+
+        private class FireEffect
+        {
+            public Transform Instance;
+            public float TimeLeft;
+        }
+
         public ProjectileLauncher()
         {
         }
@@ -58,6 +72,12 @@
 
         private void OnDisable()
         {
+            // LateUpdate stops with the component, so nothing else would return these.
+            for (var i = 0; i < _fireEffects.Count; i++)
+            {
+                _DespawnFireEffect(_fireEffects[i].Instance);
+            }
+            _fireEffects.Clear();
         }
 
         public void Activate(bool active)
@@ -82,6 +102,53 @@
             if (_timer > 0)
             {
                 _timer -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs whether or not the launcher is active, so the effect of a last shot still ends on
+        /// time.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Backwards, because finished effects leave the list on the way.
+            for (var i = _fireEffects.Count - 1; i >= 0; i--)
+            {
+                var effect = _fireEffects[i];
+                effect.TimeLeft -= Time.deltaTime;
+                if (effect.TimeLeft <= 0 || effect.Instance == null)
+                {
+                    _fireEffects.RemoveAt(i);
+                    _DespawnFireEffect(effect.Instance);
+                    continue;
+                }
+
+                // Followed by hand: a pooled object parented to the unit would be destroyed with it.
+                effect.Instance.position = LaunchPt.position;
+                effect.Instance.rotation = LaunchPt.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Shows the fire effect of one shot. _effectPool must be set already.
+        /// </summary>
+        void _SpawnFireEffect()
+        {
+            // A disabled component gets no LateUpdate, so its effect would never be returned.
+            if (FireEffectPrefab == null || !enabled) return;
+
+            var instance = _effectPool.Spawn(FireEffectPrefab.transform,
+                LaunchPt.position, LaunchPt.rotation);
+            _fireEffects.Add(new FireEffect { Instance = instance, TimeLeft = FireEffectDuration });
+        }
+
+        void _DespawnFireEffect(Transform instance)
+        {
+            // Either can already be destroyed when the scene is torn down.
+            if (instance == null || _effectPool == null) return;
+            if (_effectPool.IsSpawned(instance))
+            {
+                _effectPool.Despawn(instance);
             }
         }
 
@@ -115,6 +182,9 @@
                             _effectPool = SpawnPoolReference.Current;
                         }
 
+                        //Fire effect
+                        _SpawnFireEffect();
+
                         //Bullet
                         var bullet = _effectPool.Spawn(ProjectilePrefab.transform,
                             LaunchPt.position, Quaternion.identity);
